Refreshing the project list always jumps back to the first project, so anyone working on another project loses their place and must find it again. After a refresh, the same project should stay selected if it is still listed, and otherwise the first one.

RefreshListButton_Click calls PopulateControl, which clears ProjectListBox and refills it from the database. It then always sets SelectedIndex to 0 whenever any items exist. The project that was selected before the refresh is never remembered, so the user lands on the alphabetically first project even when their own project is still in the refreshed list.

The fix is to read the selected Pk before the reload with getCurrentlySelectedProjectPk, then find that project again in the new list. ListBox.Items.IndexOf looks tempting, but it would go through ProjectListBoxItem.Equals, which compares names only. Two projects with the same name but different Pk would then be confused. So I match on Pk with a small private helper that walks Items and returns the index, or -1 when the project is gone or nothing was selected. When the helper returns -1, the handler falls back to index 0, which is today's behaviour.

Edge cases. If nothing was selected, getCurrentlySelectedProjectPk returns -1 and the helper returns -1 at once, so index 0 is chosen. Clearing the list resets the selection to -1, so assigning the found index is always a real change. SelectedIndexChanged therefore still fires and reloads the details from storage. As today, unsaved edits are replaced on refresh. The empty-list path is untouched: nothing is selected and the existing comment about stale detail fields stays accurate. A test should select a project other than the first, refresh, and check that the same Pk is still selected. It should also check the fallback to index 0 when the old Pk is no longer listed.

Example: the list holds A (Pk 5), B (Pk 7) and C (Pk 9), and B is selected. At present, a refresh selects index 0 and shows A. With the change, the helper returns 1 and B stays selected with its details reloaded. If B was deleted in the meantime, the helper returns -1 and A is selected, as today.

@@ -618,6 +618,27 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the project with the given Pk, or -1 when it is not listed.
+		/// Matches on Pk because ProjectListBoxItem equality compares names only.
+		/// </summary>
+		private int findProjectIndex(int projectPk)
+		{
+			if (projectPk < 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < ProjectListBox.Items.Count; i++)
+			{
+				ProjectListBoxItem item = (ProjectListBoxItem) ProjectListBox.Items[i];
+				if (item.Pk == projectPk)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Same -1 rule as the project lookup; the contact handler skips -1.
 		/// </summary>
 		private int getCurrentlySelectedContactPk()
@@ -804,11 +825,14 @@
 		private void RefreshListButton_Click(object sender, System.EventArgs e)
 		{
 			// When the reload finds no projects, nothing is selected and the detail fields keep
-			// the previous project's values.
+			// the previous project's values. Otherwise the previously selected project is
+			// selected again if it is still listed, and the first project if not.
+			int previousPk = getCurrentlySelectedProjectPk();
 			PopulateControl();
 			if (ProjectListBox.Items.Count > 0)
 			{
-				ProjectListBox.SelectedIndex = 0;
+				int index = findProjectIndex(previousPk);
+				ProjectListBox.SelectedIndex = (index >= 0) ? index : 0;
 			}
 		}
 
